The properties test repeats itself enough to hide what it checks. The seed spells out the same item shape three times and the same name and value markup twice. The test body repeats one search by internal name for every field it looks at, and the culture switch around the number bounds takes more room than the check it protects. Please tidy this so that each pattern is stated once and the seed values and expectations stand out. The seeded JSON must keep its shape and values, and every existing check must stay as strict as it is now.

The test has two halves, a seed that writes a site.json and a body that asks for properties and compares them with that JSON. Both carry repeated mechanics. In the seed, Colors/1, Colors/2 and Docs/a.xml are each an anonymous object with UniqueId, Id and Values, and only the id and the values differ. The taxonomy field's two Property elements differ only in a name and a Guid. In the body, Topic, Tags, FileLeafRef and Weight are each found with the same Single predicate on InternalName.

None of this is wrong, so the aim is strictly to say each thing once. The cost today falls on whoever extends the seed: another item means copying the UniqueId boilerplate, and another field to check means copying a lambda. A slip in a copy, such as a misspelled key, would produce a seed that is subtly different from its neighbours, and the failure would surface far from the cause.

For the items I want a small static helper that takes the id and the values and returns the same anonymous shape as an object. The dictionary's value type is already object, so nothing about how the entries are stored changes. The serializer works from the runtime type, and the members keep the order UniqueId, Id, Values. Colors/2 therefore still serializes with a fresh UniqueId, Id 2 and Values holding Title Blue. Guid.NewGuid runs on each call, so the three items do not end up sharing an id.

The Property markup gets the same treatment, with a string name and a Guid value. Interpolating the Guid inside the helper gives the same default text as interpolating Store or Tags in place, so the SspId element comes out character for character as before, followed by the TermSetId one. I keep the surrounding Field and ArrayOfProperty text where it is, because it occurs only once and reads well next to the comment that explains it.

For the repeated search, the obvious move is a local function that takes a name, but it would have to spell out the element type, which the test never mentions and has no need to. A dictionary keyed by InternalName avoids that, yet it would throw as soon as any two properties shared a name, even ones this test never looks at. That is a new condition, and a tidy-up should not bring one in.

A lookup fits better. ToLookup groups by InternalName, tolerates duplicates, and returns an empty sequence for a name that is absent. Calling Single on the group keeps the exact rule of today. With one Topic property, both forms return it. With two Weight properties, both throw InvalidOperationException, and with none, both throw it as well. Only the wording of that exception differs slightly, since there is no predicate any more. ToLookup is also eager, like the ToArray it replaces, so the properties are still read once, up front, under the original culture.

The culture block is the noisiest part. It saves CurrentCulture, sets de-DE, opens a try, does two lines of real work and restores in finally, with the namespace written out each time. I move the switching into a helper that takes a culture name and an Action, and import System.Globalization so the helper stays short. The helper keeps the order that matters: it remembers the previous culture, sets the new one, and restores in finally whether or not the check throws. A failing assertion therefore still propagates and still leaves the culture as it was.

What has to stay inside the switched culture is the reading of the bounds, not just the comparison. Minimum and Maximum may well be parsed when they are accessed, so fetching them beforehand could quietly empty the check of meaning. Passing a callback that both reads NumberSource and asserts keeps everything under de-DE. The example is the seeded Min of 0.5: a parse that used the current culture would take the dot for a group separator and give 5, so the comparison with 0.5m would fail, as it should. An invariant parse gives 0.5 and 12.25, and the assertion holds under both the present and the new form.

I considered having the helper return a value so that the assertion could sit outside it. That would mean carrying the two bounds out as a tuple and relying on type inference across the call for no gain, while an Action lets the existing assertion line stand word for word. I also give the .sp folder path a local name, because it is combined once to create the folder and again to write the file, and the two must agree.

No new case is needed, since the same assertions pin the same behaviour: Blue for the lookup, Alpha for the term, a.xml for FileLeafRef and the two bounds. They also guard the seed helpers indirectly. If the item helper dropped the id or the values, the lookup id 2 would probably no longer resolve to Blue, and the test would say so.

@@ -4,6 +4,7 @@
  * choices and the term set, and checks each one against that JSON.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DalveRo.SPO.Domain.Metadata;
@@ -26,7 +27,7 @@
             // The taxonomy field points at the term store Store and the term set Tags through its
             // SspId and TermSetId properties.
             var tags = "<Field Type='TaxonomyFieldType' Name='Tags' DisplayName='Tags' ShowField='Term1033'><Customization><ArrayOfProperty>"
-                + $"<Property><Name>SspId</Name><Value>{Store}</Value></Property><Property><Name>TermSetId</Name><Value>{Tags}</Value></Property>"
+                + Property("SspId", Store) + Property("TermSetId", Tags)
                 + "</ArrayOfProperty></Customization></Field>";
             // Serialized as is, so property names become the JSON keys. The lookup's List
             // attribute is the braced form of Colors, which is the id given to the Colors list.
@@ -41,13 +42,13 @@
                 },
                 Items = new System.Collections.Generic.Dictionary<string, object>
                 {
-                    ["Colors/1"] = new { UniqueId = Guid.NewGuid(), Id = 1, Values = new { Title = "Red" } },
-                    ["Colors/2"] = new { UniqueId = Guid.NewGuid(), Id = 2, Values = new { Title = "Blue" } },
-                    ["Docs/a.xml"] = new
+                    ["Colors/1"] = Item(1, new { Title = "Red" }),
+                    ["Colors/2"] = Item(2, new { Title = "Blue" }),
+                    ["Docs/a.xml"] = Item(1, new
                     {
-                        UniqueId = Guid.NewGuid(), Id = 1,
-                        Values = new { Topic = new { _t = "Lookup", LookupId = 2 }, Tags = new[] { new { _t = "Tax", Label = "Alpha", TermGuid = Alpha.ToString() } } },
-                    },
+                        Topic = new { _t = "Lookup", LookupId = 2 },
+                        Tags = new[] { new { _t = "Tax", Label = "Alpha", TermGuid = Alpha.ToString() } },
+                    }),
                 },
                 TermSets = new[]
                 {
@@ -59,8 +60,26 @@
                 },
             };
             // The .sp folder sits beside Docs inside the site folder.
-            Directory.CreateDirectory(Path.Combine(site, ".sp"));
-            File.WriteAllText(Path.Combine(site, ".sp", "site.json"), Newtonsoft.Json.JsonConvert.SerializeObject(json));
+            var folder = Path.Combine(site, ".sp");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "site.json"), Newtonsoft.Json.JsonConvert.SerializeObject(json));
+        }
+
+        /// <summary>One name and value pair of a field's customization.</summary>
+        static string Property(string name, Guid value)
+            => $"<Property><Name>{name}</Name><Value>{value}</Value></Property>";
+
+        /// <summary>An item as site.json holds it: a new unique id, the list's item id and the field values.</summary>
+        static object Item(int id, object values)
+            => new { UniqueId = Guid.NewGuid(), Id = id, Values = values };
+
+        /// <summary>Runs a check under the named culture, then restores the previous one whether or not the check fails.</summary>
+        static void InCulture(string name, Action check)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { check(); }
+            finally { CultureInfo.CurrentCulture = previous; }
         }
 
         [Fact]
@@ -72,28 +91,24 @@
                 var a = Browsed.Docs(sp, session)["a.xml"];
 
                 // Each property pairs a field with its value on a.xml.
-                var props = sp.Ask<PropertiesFetched>(new FetchProperties(null, a, session)).Properties.AllProperties.ToArray();
+                var props = sp.Ask<PropertiesFetched>(new FetchProperties(null, a, session)).Properties.AllProperties.ToLookup(p => p.InternalName);
 
-                var topic = props.Single(p => p.InternalName == "Topic");
-                var tags = props.Single(p => p.InternalName == "Tags");
+                var topic = props["Topic"].Single();
+                var tags = props["Tags"].Single();
                 // LookupId 2 resolves through ShowField='Title' to Colors/2, whose Title is Blue.
                 Assert.Equal("Blue", topic.DisplayValue);
                 Assert.Equal(FieldType.Taxonomy, tags.BaseType);
                 Assert.Equal("Alpha", tags.DisplayValue);
                 // The file name comes back as FileLeafRef even though the seed sets no value for
                 // it.
-                Assert.Equal("a.xml", props.Single(p => p.InternalName == "FileLeafRef").DisplayValue);
+                Assert.Equal("a.xml", props["FileLeafRef"].Single().DisplayValue);
                 // The schema's bounds are invariant text, read alike where the decimal mark is a comma.
-                var culture = System.Globalization.CultureInfo.CurrentCulture;
-                // Under de-DE, parsing 0.5 with the current culture would not give 0.5; the
-                // culture is restored in finally whether or not the assert fails.
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                try
+                // Under de-DE, parsing 0.5 with the current culture would not give 0.5.
+                InCulture("de-DE", () =>
                 {
-                    var bounds = props.Single(p => p.InternalName == "Weight").Field.NumberSource;
+                    var bounds = props["Weight"].Single().Field.NumberSource;
                     Assert.Equal((0.5m, 12.25m), (bounds.Minimum, bounds.Maximum));
-                }
-                finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+                });
 
                 var choices = sp.Ask<LookupItemsFetched>(new FetchLookupItems(null, topic, session)).Items;
                 // The choices come as id:title pairs in item order.
